NPCAgent spells out the same rules more than once. The test for whether an NPC is already in the right place is written in full for a usable target and again for a character target, so a change to one can silently miss the other. The conditions that move an agent between following the player and standing behind them are likewise two separately written opposites. Each of these rules should be stated in one place, so the copies cannot drift apart. Agents must behave exactly as they do today, and nothing changes for callers.

CheckCorrectLocation looks for an AIUsable on the target and then for a CharacterController2D, and for whichever it finds it applies the same rule. If LocatedIn is set and has neither entrance nor exit, the answer is true; otherwise the answer is whether LocatedIn equals NPCController.LocatedIn. The two blocks differ only in the variable they read from, and the comment explaining the rule sits on the first one alone. Someone editing the character branch has no hint that the same decision lives a few lines higher.

That matters because the result steers behaviour. PassiveRoutine sends an agent to its door state whenever CheckCorrectLocation returns false. If the two copies drift, an NPC could walk to an item correctly and yet go looking for a door when its target is a person in the same place. Such a fault would be hard to trace back to a missed copy.

Awake has a smaller version of the same thing. It declares four local functions that each return a delegate, and they are called only to hand that delegate to the state machine. Two of them, GoBehindPlayer and ReturnToFollowPlayer, are the equality and inequality forms of one question: is the player in CONVERSATION? These guards must stay exact opposites. If one were widened to another state and the other were not, an agent could bounce between the two states or get stuck in one.

For the location rule I want a private method that takes the location and returns the answer, with the explanation moved onto it. Folding both components into one combined branch is the obvious alternative, but then it would have to pick which LocatedIn to read while preserving the usable's precedence over the character. Keeping the two lookups in their present order and sharing only the rule makes that precedence plain. The parameter is a BuildingLocation, which I take to be the type of LocatedIn throughout, since it is probably the only type for buildings here; the compiler will settle that.

The cases to hold still are the awkward ones. Take a usable whose location has no entrance and no exit while the NPC stands in a house: today the inner test returns true, and the shared method gives true because its door-free check succeeds before any comparison. Take a character in a location that has an entrance but no exit, with the NPC elsewhere: today the inner test fails and the comparison gives false, and the new expression gives false as well. A location with only one of the two openings must never count as door-free.

A null LocatedIn needs the same care. Today the null check skips the door-free shortcut, so a target with no location passes only when the NPC has none either. The new method keeps the null check first, so null against null is still true and null against a real building is still false. I state this in its summary, because it is easy to misread as always passing.

For the transitions, one local function answers whether the player is in conversation; one guard uses it directly and the other negates it. With the player in CONVERSATION the present pair gives true and false, and the new pair gives the same; in any other state both flip. The PASSIVE and FOLLOWPLAYER checks become lambdas at the point of registration. PlayerController.Instance is still read when a guard is evaluated rather than during Awake, which matters if the player wakes later than the agent, and the transitions are registered in the same order.

Tests should run the location rule through both a usable and a character target: door-free location, same building, different building, a single opening, and null on either side, expecting matching answers from both kinds. One more case should carry both components on one target with different locations, to pin that the usable still decides. For following, a test should enter and leave conversation and check that the agent swaps state each way.

@@ -32,11 +32,7 @@
 
         protected override void Awake()
         {
-            System.Func<bool> FollowPassiveRoutine() { return () => state == AgentState.PASSIVE; }
-            System.Func<bool> FollowPlayer() { return () => state == AgentState.FOLLOWPLAYER; }
-            
-            System.Func<bool> GoBehindPlayer() { return () => PlayerController.Instance.CharacterState == CharacterController2D.State.CONVERSATION; }
-            System.Func<bool> ReturnToFollowPlayer() { return () => PlayerController.Instance.CharacterState != CharacterController2D.State.CONVERSATION; }
+            bool PlayerInConversation() { return PlayerController.Instance.CharacterState == CharacterController2D.State.CONVERSATION; }
             
             base.Awake();
 
@@ -49,11 +45,11 @@
             
             // This is registered as an any-state transition guarded by state being PASSIVE, which
             // ReturnToPassive sets.
-            _stateMachine.AddAnyTransition(defaultState, FollowPassiveRoutine());
+            _stateMachine.AddAnyTransition(defaultState, () => state == AgentState.PASSIVE);
             
-            _stateMachine.AddTransition(defaultState, followPlayer, FollowPlayer());
-            _stateMachine.AddTransition(followPlayer, behindPlayer, GoBehindPlayer());
-            _stateMachine.AddTransition(behindPlayer, followPlayer, ReturnToFollowPlayer());
+            _stateMachine.AddTransition(defaultState, followPlayer, () => state == AgentState.FOLLOWPLAYER);
+            _stateMachine.AddTransition(followPlayer, behindPlayer, () => PlayerInConversation());
+            _stateMachine.AddTransition(behindPlayer, followPlayer, () => !PlayerInConversation());
         }
         
         protected override void FixedUpdate()
@@ -76,6 +72,17 @@
             state = AgentState.WAITAT;
         }
 
+        /// <summary>
+        /// Whether the NPC can get to something in the given location without using a door.
+        /// A location with neither entrance nor exit passes from anywhere. Otherwise it must be
+        /// the NPC's own building; a null location only matches an NPC that has none either.
+        /// </summary>
+        private bool CanReachWithoutDoor(BuildingLocation location)
+        {
+            bool hasNoDoors = location != null && location.entrance == null && location.exit == null;
+            return hasNoDoors || location == NPCController.LocatedIn;
+        }
+
         public bool CheckCorrectLocation()
         {
             // Having no target counts as being in the correct location.
@@ -84,21 +91,11 @@
   
             var usable = target.GetComponent<AIUsable>();
             if (usable != null)
-            {
-                // A location with neither entrance nor exit passes from anywhere. Otherwise the
-                // usable must be in the NPC's own building.
-                if (usable.LocatedIn != null && usable.LocatedIn.entrance == null && usable.LocatedIn.exit == null)
-                    return true;
-                return usable.LocatedIn == NPCController.LocatedIn;
-            }
+                return CanReachWithoutDoor(usable.LocatedIn);
             
             var player = target.GetComponent<CharacterController2D>();
             if (player != null)
-            {
-                if (player.LocatedIn != null && player.LocatedIn.entrance == null && player.LocatedIn.exit == null)
-                    return true;
-                return player.LocatedIn == NPCController.LocatedIn;
-            }
+                return CanReachWithoutDoor(player.LocatedIn);
             
             // Out-of-range indices also pass. Example: with 2 schedule days and CurrentDayIndex 2,
             // this returns true.
